The share button can stop working for the rest of the session. While a share is running, further presses are ignored. If anything in the capture goes wrong, that state is never cleared, so every later press is silently dropped until the app restarts. Failures that can cause this include a failed write of the screenshot or an exception from the Android share call. A failure while reading or encoding the screen also leaves the screen-sized texture alive. A failed share should leave the button usable and free what it allocated. Successful shares must behave exactly as today.

ShareScreenshot sets isProcessing to true as its first statement and only sets it back to false as its very last statement, after the Android block. ButtonShare refuses to start a new coroutine while the flag is set. The whole chain depends on the coroutine always reaching its final line, and nothing guarantees that.

Several lines between those two assignments can throw. File.WriteAllBytes throws when the storage is full or the folder cannot be written. Every AndroidJavaObject call can surface a Java exception as a managed one. startActivity with a bare "file://" URI is a likely candidate on newer Android versions. When an exception escapes a coroutine, Unity logs it and drops the coroutine. The final assignment never runs, so isProcessing stays true for the lifetime of the component. From the user's side the share button simply dead-ends. The same early exit affects the texture: Destroy(screenTexture) runs only after EncodeToPNG returns, so an exception in ReadPixels, Apply or EncodeToPNG leaves a Screen.width by Screen.height texture allocated.

The natural fix is a try/finally around the coroutine's work, with the flag cleared in the finally. C# does not allow yield return inside a try that has a catch clause, but it does allow it inside a try that only has a finally. The WaitForEndOfFrame can therefore stay inside the protected region.

Wrapping the existing body in place would re-indent the entire Android block for no gain. Instead I keep ShareScreenshot small: it sets the flag, yields to the end of the frame, and calls two private methods inside the try. CaptureScreenPng creates the texture, reads the pixels, and returns the PNG bytes, with Destroy in its own finally. SaveAndShare takes those bytes and keeps the existing file-naming, writing and Android lines at their current indentation. Its body is exactly the old tail of the coroutine, minus the trailing isProcessing assignment, which now lives only in the coroutine's finally. The two comments about end-of-frame reading and about same-second file names stay next to the code they describe. Only the header comment needs an extra clause, because it now has to say the flag is cleared on failure as well.

I deliberately do not catch and swallow exceptions. A catch would hide the cause, and it would force the yield out of the try. With finally only, the exception still propagates to Unity and is logged exactly as today. Apart from the texture now being freed when the capture fails, the only behavioural difference is that the button works again afterwards.

For a normal run nothing observable changes. On a 1080 by 1920 screen, the coroutine still waits for the end of the frame. It still builds a 1080 by 1920 RGB24 texture with mipmaps, reads the full rectangle, encodes it, and destroys the texture. It still writes a file named with the "yyyy-MM-dd-HHmmss" pattern under persistentDataPath, and outside the editor it opens the chooser titled "ShareTest". The flag is set to false at the end as before, now from the finally.

Under a failure the two versions diverge. Take that same screen with File.WriteAllBytes throwing an IOException. Today the texture has already been destroyed, the exception ends the coroutine, and isProcessing remains true. The next ButtonShare call does nothing, and so does every call after it. With the new structure, the exception leaves SaveAndShare and passes through the coroutine's finally, which sets isProcessing to false, and Unity logs the exception. The next press starts a fresh ShareScreenshot. If EncodeToPNG throws instead, the texture is destroyed in CaptureScreenPng's finally before the exception reaches the coroutine's finally. Destroy is deferred, but that is harmless here, because the bytes have already been copied out on the success path and nothing uses the texture on the failure path.

One case stays as it is: a coroutine stopped from outside, by StopCoroutine or by deactivating the object mid-wait. Unity probably does not dispose a stopped iterator, so the finally is not guaranteed to run there. That is a separate concern from exceptions thrown by the share itself, and the task does not ask for it. ButtonShare keeps its name and signature, so the scene wiring that assigns it to a button's onClick and tests that call share.ButtonShare() still compile and behave as before.

A test should pin down that a share which fails after the end-of-frame wait still lets a later ButtonShare start a new capture. Forcing the write to fail, for instance through an unwritable destination, and then checking that a second press runs again would cover the flag. A success-path test should confirm that exactly one PNG is written per press and that a second press after completion is accepted.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen to a PNG in the app's persistent data folder. Outside the editor, it then
  * opens the Android share chooser with that image, a message and a subject. ButtonShare starts
- * ShareScreenshot only when no capture is running; isProcessing stays set for the whole coroutine.
+ * ShareScreenshot only when no capture is running; isProcessing stays set for the whole coroutine
+ * and is cleared when it ends, also when the capture, the write or the Android call throws.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,44 @@
     {
         isProcessing = true;
 
-        // Reading pixels is only valid once the frame has finished rendering, so the capture waits
-        // for the end of the frame.
-        yield return new WaitForEndOfFrame();
+        // isProcessing is cleared in the finally block, so a share that throws part way through does
+        // not leave ButtonShare ignoring every later press.
+        try
+        {
+            // Reading pixels is only valid once the frame has finished rendering, so the capture waits
+            // for the end of the frame.
+            yield return new WaitForEndOfFrame();
 
+            byte[] dataToSave = CaptureScreenPng();
+            SaveAndShare(dataToSave);
+        }
+        finally
+        {
+            isProcessing = false;
+        }
+    }
+
+    private byte[] CaptureScreenPng()
+    {
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
 
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        Destroy(screenTexture);
+        // The texture is destroyed even when reading or encoding throws, so a failed share does not
+        // keep a screen-sized texture alive.
+        try
+        {
+            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            screenTexture.Apply();
+
+            return screenTexture.EncodeToPNG();
+        }
+        finally
+        {
+            Destroy(screenTexture);
+        }
+    }
+
+    private void SaveAndShare(byte[] dataToSave)
+    {
 
         // The file is named after the local time to the second, so two shares in the same second
         // write to the same file.
@@ -67,8 +96,6 @@
             AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "ShareTest");
             currentActivity.Call("startActivity", jChooser);
         }
-
-        isProcessing = false;
     }
 
 }
